On the risk assessment result page, the Next button can go dead. If the risk document entry holds a single path and the app is not in English, tapping Next does nothing visible and leaves the button disabled. If the path for the current language is blank, the document page opens on a link with no document in it. Both cases should give the existing "not available" alert. Next should also stay disabled while the document page opens, so a second tap cannot open it twice, and be usable again afterwards. If opening fails, the user should see an error.

Next_Clicked disables btnNext first, then checks only that RiskInfo exists and that its IPAddress is not blank as a whole. After that it splits the text on '|' and takes pdfUri[0] for "en" and pdfUri[1] for every other language. Nothing checks that the second part exists, or that the chosen part has any text in it. The line that enables the button again is the last statement of the try block, and the catch below it is empty.

Take IPAddress "a.pdf" with the language "th". The split gives one element, so pdfUri[1] throws an IndexOutOfRangeException. The empty catch swallows it, the line that sets IsEnabled back to true is skipped, and the user is left with a disabled button and no message. With "a.pdf|" the split gives two elements and the second is empty, so nothing throws, but the link is just fullPath and NewSuitRiskDoc is pushed with an address that points at no document. The mirror case, "|b.pdf" in English, does the same through pdfUri[0].

There is a second weakness in the same handler. The push is handed to Device.BeginInvokeOnMainThread as an async lambda, which only queues it, and the button is enabled again straight away. The disabling therefore covers only the time it takes to queue the work, not the navigation, and a quick second tap can push a second document page. It also means the try block does not cover the push itself: an exception from PushPageWithoutTabBar surfaces outside this handler.

For the missing path I want one question answered in one place: what is the document path for the current language, if there is one? A small private method, GetRiskDocumentPath, returns that path or null, and treats a missing RiskInfo, a blank IPAddress, a part that is not there and a blank part all alike. Next_Clicked then has a single condition, and every null goes to the alert that already exists for an unavailable document. With "a.pdf" and "th" the index is 1, the length is 1, the method returns null and the alert appears. With "a.pdf|b.pdf" and "th" it returns "b.pdf", and the link is fullPath + "b.pdf" as it is today.

I considered falling back to the other language's path when the wanted one is missing. That would keep the user moving, but it would put a risk document in front of someone in a language they did not choose, with no hint that this happened. Whether that is acceptable is a product decision, and the handler already has an answer for "no document", so I use that. A single path in English keeps working, since index 0 is present.

For the button, I make the handler async and await both the push and the alert directly. A click handler already runs on the main thread in Xamarin.Forms, so the extra queueing buys nothing here, and awaiting lets the disabled state last as long as the navigation or the alert. Setting IsEnabled to true moves into a finally block, so every way out of the handler passes through it. Keeping the queued lambda and enabling the button inside it would also be possible, but it would still leave the exception path outside the try.

Once the push is awaited, its exceptions land in the catch, and an empty catch would hide them. I show them with ErrorUtils.ShowErrorDialog, which this page probably should have used here from the start. One small side effect: MFAOInfo.WayChoose is now written only when there is a document to go on to, whereas today it is also written just before the index failure. The constructor signature that NewSuitRiskAssessment calls is not touched.

Tests should pin down the path choice: "a.pdf|b.pdf" in both languages, "a.pdf" in both, "a.pdf|" in Thai and "|b.pdf" in English, plus a blank IPAddress. For each one without a path, the alert must appear, no page may be pushed, and btnNext must be enabled once the alert is closed. A double tap on Next with a valid path should leave a single document page on the stack.

@@ -3,9 +3,10 @@
  * constructor stores the TransactionsEntity and MFAOInfoEntity and binds the page to itself.
  * OnAppearing sends analytics on every appearance, but fills the form only on the first one:
  * Loading queues MainLoadForm onto the main thread, which copies the holder name, date, score and
- * type into change-notifying properties. Next_Clicked splits the entity's IPAddress on '|' to
- * choose a document path by language and pushes NewSuitRiskDoc with the full link, or shows an
- * alert when there is no path.
+ * type into change-notifying properties. GetRiskDocumentPath splits the entity's IPAddress on '|'
+ * to choose a document path by language. Next_Clicked pushes NewSuitRiskDoc with the full link, or
+ * shows an alert when there is no path for that language, and keeps its button disabled until
+ * that is done.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -184,32 +185,55 @@
             await NavigationUtils.PopPage(this);
         }
 
-        private void Next_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the document path for the current language, or null when there is none. The two
+        /// paths are separated by '|', with the English one first: for "a.pdf|b.pdf", "en" gives
+        /// "a.pdf" and any other language gives "b.pdf". A missing or blank part gives null; the
+        /// other language's document is not used in its place.
+        /// </summary>
+        private string GetRiskDocumentPath()
+        {
+            if (RiskInfo == null || RiskInfo.IPAddress.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            string[] pdfUri = RiskInfo.IPAddress.Split('|');
+            int index = PrinoMex.Current.Language == "en" ? 0 : 1;
+            if (index >= pdfUri.Length || pdfUri[index].IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            return pdfUri[index];
+        }
+
+        private async void Next_Clicked(object sender, EventArgs e)
         {
             try
             {
                 PrinoMex.Current.PostEvent("ApplyMf", "ClickApplyMfResultNext", "Y");
                 btnNext.IsEnabled = false;
-                if (RiskInfo != null && !RiskInfo.IPAddress.IsNullOrWhiteSpace())
+                string documentPath = GetRiskDocumentPath();
+                if (documentPath != null)
                 {
                     // Writes the stored choice onto MFAOInfo before it goes to NewSuitRiskDoc.
                     MFAOInfo.WayChoose = WayChoose;
-                    // The two paths are separated by '|', with the English one first. For
-                    // "a.pdf|b.pdf", "en" gives fullPath + "a.pdf" and any other language gives
-                    // fullPath + "b.pdf".
-                    string[] pdfUri = RiskInfo.IPAddress.Split('|');
-                    string link = PrinoMex.Current.Language == "en" ? fullPath + pdfUri[0] : fullPath + pdfUri[1];
-
-                    Device.BeginInvokeOnMainThread(async () => await NavigationUtils.PushPageWithoutTabBar(this, new NewSuitRiskDoc(link, MFAOInfo)));
+                    string link = fullPath + documentPath;
+
+                    // Awaited so that the button stays disabled until the page has been pushed.
+                    await NavigationUtils.PushPageWithoutTabBar(this, new NewSuitRiskDoc(link, MFAOInfo));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Error", "Risk document is not avaliable", StringResources.button_ok));
-                }
+                    await DisplayAlert("Error", "Risk document is not avaliable", StringResources.button_ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+            finally
+            {
                 btnNext.IsEnabled = true;
-            }
-            catch (Exception)
-            {
             }
         }
     }
